Every unhandled failure is appended to crash.log in the data folder, and nothing ever trims that file. On a machine that keeps hitting the same fault, the log can grow without limit inside the user's profile. I want the crash log to stay bounded: once it reaches a fixed size, the current log should be set aside as a numbered older copy, and only a few such copies kept. Recent failures must still be written. Reporting must still never throw, even when the older copies cannot be moved.

Today `WriteCrash` builds the path with `Path.Combine(dataPath, "crash.log")` and calls `File.AppendAllText` with a timestamp and the exception text. Everything sits inside one try with an empty catch. The summary promises that a log which cannot be written is skipped, so reporting never throws. Nothing checks how large the file already is. Each call adds a line plus a full stack trace, so a window that keeps failing the same way makes the file grow for as long as the data folder lives.

I want a simple size-based rollover that runs just before each append. When crash.log has reached a limit, I move it to crash.1.log. Any existing crash.1.log shifts to crash.2.log, and so on. The copy that would fall past the last slot is deleted first. The append then starts a fresh crash.log. I set the limit at one mebibyte and keep three older copies, so the total stays around four mebibytes. Both values are private constants at the top of the class next to a short comment. No setting or stored preference changes, and the file name crash.log stays exactly as it is.

The code offers an obvious alternative: trim the head of crash.log in place by reading it, dropping the oldest lines and writing the rest back. That rewrites a large file on every crash and risks losing the whole log if the write fails halfway. Moving whole files is cheap and leaves the newest text untouched. The numbered copies also remain readable by anyone who opens the data folder.

Concurrency needs care. `WriteCrash` is an instance method, but child windows are built with the parent's `dataPath` passed as the shared path. Several windows in one process can therefore write to the same crash.log. If two of them decide to roll over at the same moment, one `File.Move` would find the source already gone. For that reason I serialise the whole append-and-roll step on a static lock object rather than an instance one. Another process working on the same folder is not covered by that lock. Its failures land in the catches, and at worst one rollover is skipped.

The rollover must never stop the append. I wrap the call to the new static `RollCrashLog` helper in its own try with an empty catch, inside the existing outer try. A locked or read-only crash.1.log then only means the log grows a little past the limit this time, and the failure text is still written. The outer try keeps covering `Path.Combine` and the append. That covers the case where `dataPath` is missing and `Path.Combine` throws, so the "never throws" promise holds. I rewrite the summary of `WriteCrash` so it says the log is rolled over at the limit and how many older copies are kept.

The helper reads the size through `FileInfo`. If the file does not exist, or its `Length` is below `CrashLogLimit`, it returns at once, so the normal path costs one file lookup. Otherwise it deletes `crash.3.log` if present. It then walks from `CrashLogCopies - 1` down to 1, moving each existing `crash.N.log` to `crash.N+1.log`. Missing numbers in between are skipped. Finally it moves crash.log to crash.1.log. It walks downward so that no move lands on a file that still exists.

Two examples. A crash.log of 1,048,575 bytes is below the limit, so the new failure is simply appended, exactly as today. A crash.log of exactly 1,048,576 bytes fails the `Length < CrashLogLimit` test, so it is rolled. With crash.1.log and crash.3.log already present, crash.3.log is deleted, crash.1.log becomes crash.2.log, and crash.log becomes crash.1.log. The new failure then becomes the first line of a new crash.log. Under the present code, that same failure would make the file 1,048,576 bytes plus one more entry, and it would keep growing.

A test should cover these cases. First, a file one byte under the limit is appended to and not moved. Second, a file at the limit ends up as crash.1.log, with a fresh crash.log holding only the new entry. Third, a full set of copies drops the oldest and shifts the rest by one. Finally, holding crash.1.log open without sharing still lets the entry reach crash.log and raises nothing.

@@ -11,6 +11,11 @@
 {
     internal sealed partial class BrowserWindow : Window
     {
+        // crash.log is rolled over once it reaches this size; the older logs are kept as crash.1.log, crash.2.log and so on.
+        private const long CrashLogLimit = 1024 * 1024;
+        private const int CrashLogCopies = 3;
+        private static readonly object crashLogGate = new object();
+
         // Names the callers use for members that stand in the other files under another name.
         private Uri StartUri { get { return new Uri(Policy.AfterLogin); } }
         private Task<bool> ConfirmLeaveHomeEditorAsync() { return MayLeave(); }
@@ -22,13 +27,23 @@
         private void ServeQaResource(object sender, CoreWebView2WebResourceRequestedEventArgs args) { ServeIsolatedTestPage(sender, args); }
 
         /// <summary>
-        /// Appends the failure to crash.log in the data folder; a log that cannot be written is
-        /// skipped, so reporting never throws.
+        /// Appends the failure to crash.log in the data folder. Once the log reaches CrashLogLimit it is
+        /// rolled over to crash.1.log first, keeping CrashLogCopies older logs; a log that cannot be
+        /// written or rolled over is skipped, so reporting never throws.
         /// </summary>
         private void WriteCrash(Exception error)
         {
-            try { File.AppendAllText(Path.Combine(dataPath, "crash.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + error + Environment.NewLine); }
-            catch { }
+            lock (crashLogGate)
+            {
+                try
+                {
+                    string log = Path.Combine(dataPath, "crash.log");
+                    try { RollCrashLog(log); }
+                    catch { }
+                    File.AppendAllText(log, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + error + Environment.NewLine);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -51,6 +66,25 @@
         private static bool IsUnknown(string source) { return string.IsNullOrEmpty(source) || source.StartsWith("about:", StringComparison.OrdinalIgnoreCase); }
         private void HistoryChangedHandler(object sender, object e) { UpdateButtons(); }
         private void WindowCloseRequestedHandler(object sender, object e) { if (popup) Close(); }
+
+        /// <summary>
+        /// Moves crash.log aside once it has reached CrashLogLimit: crash.1.log becomes crash.2.log and so on,
+        /// the copy beyond CrashLogCopies is dropped, and the next failure starts a fresh crash.log.
+        /// </summary>
+        private static void RollCrashLog(string log)
+        {
+            FileInfo current = new FileInfo(log);
+            if (!current.Exists || current.Length < CrashLogLimit) return;
+            string folder = Path.GetDirectoryName(log);
+            string oldest = Path.Combine(folder, "crash." + CrashLogCopies + ".log");
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int copy = CrashLogCopies - 1; copy >= 1; copy--)
+            {
+                string from = Path.Combine(folder, "crash." + copy + ".log");
+                if (File.Exists(from)) File.Move(from, Path.Combine(folder, "crash." + (copy + 1) + ".log"));
+            }
+            File.Move(log, Path.Combine(folder, "crash.1.log"));
+        }
 
         /// <summary>
         /// A JavaScript literal of the value, as JavaScriptSerializer writes it.
